The GIF maker's tests only ever feed it single-colour frames and then check one pixel per frame. So a frame that is written flipped, transposed, shifted or only partly filled would still pass. The delay handling is checked on just three frames. The length check on incoming frames is tried with only one wrong size.

The GIF maker needs a broader, sharper set of tests:
- patterned, non-square frames compared pixel by pixel
- longer runs of frames with a mix of default and overridden delays
- the smallest possible image
- several kinds of wrongly sized input

The aim is for mistakes in pixel layout or frame bookkeeping to fail the suite.

The three GifMaker tests today cover the happy path, palette reduction and refusals. They are thin on what a GIF maker mostly exists to get right, which is putting every pixel of every frame where it belongs.

In ThreeRgbaFramesMakeAnAnimatedGif, each frame is built with Solid, so every byte quadruple in the buffer is identical. The frame is then sampled only at [3, 3]. With a uniform buffer, the reader cannot tell which way the bytes were interpreted:
- row-major or column-major
- rows top-down or bottom-up
- width and height swapped

Any of these gives the same colour at (3, 3). The single-pixel sample also misses a frame that is only partly written. For example, a frame whose last rows stay at some background colour would still read red at (3, 3).

The first improvement is cheap. The three solid-colour asserts in that test become full-frame comparisons. I add a small helper, AssertEveryPixel. It walks every (x, y) of an ImageFrame<Rgba32> through the same indexer the file already uses, and compares it with a function of the coordinates. I use Assert.True with a message that names the offending coordinate and both colours, because xunit's Assert.Equal takes no message and a bare mismatch on a 60-pixel frame is hard to read. The third frame there is written with dither: true. Its colour is pure blue, which a palette holds exactly, so dithering produces no error to spread and every pixel must still be blue. That stays a valid expectation under the stricter check.

Full-frame checks only pay off when the frame has structure. So I add a patterned frame: four quadrants of red, green, blue and white, split at w / 2 and h / 2. QuadrantColour gives the expected colour for a coordinate. Quadrants builds the RGBA buffer from it, row-major with index i mapping to (i % w, i / w). That is the same byte order Solid's summary implies: w*h pixels of 4 bytes each.

Four colours fit any 8-bit palette exactly, so with the default settings I can demand exact equality. That is the same assumption the existing solid-colour asserts already make.

The new test uses a 10x6 frame on purpose. On a square frame, swapping width and height would change nothing. On 10x6 it cannot. Take (6, 1): the top-right quadrant, which is green under QuadrantColour(6, 1, 10, 6). Read column-major instead, the same byte offset lands elsewhere and the quadrant boundaries no longer line up.

The second frame is the first mirrored left to right. I pass a mirror flag to Quadrants that swaps x for w - 1 - x. That catches rows written back to front. Such a bug would be invisible with solid colours and even with a single unmirrored pattern whose columns happened to be symmetric.

Mirroring also makes the second frame differ from the first. This matters because GIF encoders may store later frames as differences against earlier ones. ImageSharp's decoder composites them back into full frames, so comparing decoded frames checks the end result regardless of how the encoder chose to store them.

Take (0, 0) as an example. In frame 0 it must be red. In frame 1 it must be QuadrantColour(9, 0, 10, 6), which is green. If the second frame were written unmirrored, or the first frame's pixels leaked into it, the assert at (0, 0) fails with a message naming that pixel. Today's tests cannot tell those cases apart at all.

Delays are the next gap. The current test has one override among three frames, reading back as 20, 50, 20. That does not show that the override applies to exactly one frame and not, say, to every following frame. Nor does it show that each frame's override lands on the right frame.

The new delay test writes six frames with a default of 7. Odd-index frames override with i * 10, giving read-back delays 7, 10, 7, 30, 7, 50. A maker that made overrides sticky would read 7, 10, 10, 30, 30, 50. A maker that shifted delays by one frame would also differ.

Each frame is a solid red of intensity i * 40, so every frame is distinct and no encoder can fold two frames together. I check one pixel per frame there, because the point of that test is frame order and timing, not layout. Checking (2, 2) per frame ties each delay to a recognisable frame.

The smallest image, 1x1, is a useful boundary. Any arithmetic based on w / 2 or on palette sizing has to cope with a single pixel. I add a short test that writes two one-pixel frames of different colours, then checks the size, the frame count and both colours. The colours 10, 20, 30 and 200, 100, 50 are arbitrary but distinct, and two colours fit any palette exactly.

BitDepthOneGivesAtMostTwoColours only looks at the colour set. A maker that produced no frame at all would not pass: an empty enumeration has zero colours, which fails InRange(1, 2). However, a wrong-sized image with one or two colours would pass. So before the colour count I also assert that the image is 16x16 and has exactly one frame. This adds checks and drops none.

For refusals, the existing check passes an RGB-sized buffer (4 * 4 * 3 bytes) to a 4x4 maker. That is one specific wrong length. It does not show that the check is an exact equality. A check like "at least w*h*4" or "a multiple of w*h*4" would pass that single case.

I widen it to four wrong lengths, all expected to throw ArgumentException:
- RGB instead of RGBA, as today
- one byte short of 4 * 4 * 4
- one pixel too many (4 * 4 * 4 + 4)
- an empty array

The one-byte-short and one-pixel-too-many cases pin the check to exactly w * h * 4. The empty array covers the zero edge.

All of these stay inside the same using block as today. After each refusal the maker is simply disposed with no frames written, which the current test already does after its single refusal. I do not add a case for a 6x8 buffer on an 8x6 maker. Its length is correct, so a length check cannot and should not refuse it. The transposition risk is what the non-square patterned test covers instead.

I considered a single large parameterised theory over sizes and patterns. xunit supports it, and it would compress the code. But the file's style is a few focused facts with explanatory comments, and each new case checks a different property: layout, timing, a minimum size and input validation. Separate facts keep failures readable and match how the file is written.

I also leave the RvsStreamer tests alone. They share static SDK state and their ordering is delicate, so folding new assertions into them would mix purposes.

Every new test uses TempGif for a fresh path, so they remain safe under parallel execution. Loading still happens only after the using block ends, as the existing comment requires. The new helpers use only ImageSharp types already imported, ImageFrame<Rgba32> and Rgba32, plus LINQ, which the file already uses. No new import is needed.

@@ -20,6 +20,37 @@
     /// </summary>
     static string TempGif() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gif");
 
+    /// <summary>
+    /// Red top left, green top right, blue bottom left and white bottom right, split at w / 2 and h / 2.
+    /// </summary>
+    static Rgba32 QuadrantColour(int x, int y, int w, int h) => (x < w / 2, y < h / 2) switch
+    {
+        (true, true) => new Rgba32(255, 0, 0),
+        (false, true) => new Rgba32(0, 255, 0),
+        (true, false) => new Rgba32(0, 0, 255),
+        _ => new Rgba32(255, 255, 255),
+    };
+
+    /// <summary>
+    /// Builds row-major RGBA pixels of the four quadrants, mirrored left to right when asked.
+    /// </summary>
+    static byte[] Quadrants(int w, int h, bool mirror) =>
+        Enumerable.Range(0, w * h).SelectMany(i =>
+        {
+            var c = QuadrantColour(mirror ? w - 1 - i % w : i % w, i / w, w, h);
+            return new[] { c.R, c.G, c.B, c.A };
+        }).ToArray();
+
+    /// <summary>
+    /// Compares every pixel of a frame and names the first one that differs.
+    /// </summary>
+    static void AssertEveryPixel(ImageFrame<Rgba32> frame, Func<int, int, Rgba32> expected)
+    {
+        for (int y = 0; y < frame.Height; y++)
+            for (int x = 0; x < frame.Width; x++)
+                Assert.True(expected(x, y) == frame[x, y], $"pixel ({x}, {y}) is {frame[x, y]}, expected {expected(x, y)}");
+    }
+
     [Fact]
     public void ThreeRgbaFramesMakeAnAnimatedGif()
     {
@@ -37,10 +68,32 @@
         using var image = Image.Load<Rgba32>(path);
         Assert.Equal((8, 6), (image.Width, image.Height));
         Assert.Equal(3, image.Frames.Count);
-        Assert.Equal(new Rgba32(255, 0, 0), image.Frames[0][3, 3]);
-        Assert.Equal(new Rgba32(0, 255, 0), image.Frames[1][3, 3]);
-        Assert.Equal(new Rgba32(0, 0, 255), image.Frames[2][3, 3]);
+        // Every pixel is compared, not just one, so a frame that is only partly filled fails.
+        AssertEveryPixel(image.Frames[0], (_, _) => new Rgba32(255, 0, 0));
+        AssertEveryPixel(image.Frames[1], (_, _) => new Rgba32(0, 255, 0));
+        AssertEveryPixel(image.Frames[2], (_, _) => new Rgba32(0, 0, 255));
         Assert.Equal(new[] { 20, 50, 20 }, Enumerable.Range(0, 3).Select(i => image.Frames[i].Metadata.GetGifMetadata().FrameDelay));
+    }
+
+    [Fact]
+    public void PatternedFramesKeepEveryPixelInPlace()
+    {
+        var path = TempGif();
+        // 10x6 is not square, so a frame read with width and height swapped cannot match.
+        const int w = 10, h = 6;
+        using (var gif = new GifMaker(path, w, h, 10))
+        {
+            gif.WriteFrame(Quadrants(w, h, mirror: false));
+            gif.WriteFrame(Quadrants(w, h, mirror: true));
+        }
+
+        using var image = Image.Load<Rgba32>(path);
+        Assert.Equal((w, h), (image.Width, image.Height));
+        Assert.Equal(2, image.Frames.Count);
+        AssertEveryPixel(image.Frames[0], (x, y) => QuadrantColour(x, y, w, h));
+        // The second frame is the first mirrored left to right, so rows written back to front fail
+        // here.
+        AssertEveryPixel(image.Frames[1], (x, y) => QuadrantColour(w - 1 - x, y, w, h));
     }
 
     [Fact]
@@ -53,6 +106,8 @@
             gif.WriteFrame(ramp);
 
         using var image = Image.Load<Rgba32>(path);
+        Assert.Equal((16, 16), (image.Width, image.Height));
+        Assert.Equal(1, image.Frames.Count);
         var colours = new HashSet<Rgba32>();
         image.ProcessPixelRows(rows => { for (int y = 0; y < rows.Height; y++) foreach (var p in rows.GetRowSpan(y)) colours.Add(p); });
         // A dithered one-bit frame may use one or both of its palette entries.
@@ -60,10 +115,55 @@
     }
 
     [Fact]
+    public void EveryFrameKeepsItsOwnDelay()
+    {
+        var path = TempGif();
+        // Odd frames override the default of 7 with ten times their index, and even frames keep it,
+        // so an override that sticks to later frames reads back wrong.
+        using (var gif = new GifMaker(path, 4, 4, 7))
+            for (int i = 0; i < 6; i++)
+            {
+                var frame = Solid(4, 4, (byte)(i * 40), 0, 0);
+                if (i % 2 == 1) gif.WriteFrame(frame, delay: i * 10);
+                else gif.WriteFrame(frame);
+            }
+
+        using var image = Image.Load<Rgba32>(path);
+        Assert.Equal(6, image.Frames.Count);
+        Assert.Equal(new[] { 7, 10, 7, 30, 7, 50 }, Enumerable.Range(0, 6).Select(i => image.Frames[i].Metadata.GetGifMetadata().FrameDelay));
+        // Each frame has its own shade, so the delays are tied to frames in the order written.
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(new Rgba32((byte)(i * 40), 0, 0), image.Frames[i][2, 2]);
+    }
+
+    [Fact]
+    public void OnePixelFramesAreWritten()
+    {
+        var path = TempGif();
+        using (var gif = new GifMaker(path, 1, 1, 10))
+        {
+            gif.WriteFrame(Solid(1, 1, 10, 20, 30));
+            gif.WriteFrame(Solid(1, 1, 200, 100, 50));
+        }
+
+        using var image = Image.Load<Rgba32>(path);
+        Assert.Equal((1, 1), (image.Width, image.Height));
+        Assert.Equal(2, image.Frames.Count);
+        Assert.Equal(new Rgba32(10, 20, 30), image.Frames[0][0, 0]);
+        Assert.Equal(new Rgba32(200, 100, 50), image.Frames[1][0, 0]);
+    }
+
+    [Fact]
     public void WrongLengthUnwritablePathAndDisposedAreRefused()
     {
         using (var gif = new GifMaker(TempGif(), 4, 4, 10))
+        {
+            // RGB instead of RGBA, one byte short, one pixel too many, and nothing at all.
             Assert.Throws<ArgumentException>(() => gif.WriteFrame(new byte[4 * 4 * 3]));
+            Assert.Throws<ArgumentException>(() => gif.WriteFrame(new byte[4 * 4 * 4 - 1]));
+            Assert.Throws<ArgumentException>(() => gif.WriteFrame(new byte[4 * 4 * 4 + 4]));
+            Assert.Throws<ArgumentException>(() => gif.WriteFrame(Array.Empty<byte>()));
+        }
         // Any exception is accepted, since the type raised for a missing directory comes from the
         // file system.
         Assert.ThrowsAny<Exception>(() => new GifMaker("/no-such-dir/x.gif", 4, 4, 10));
